Tapping the details icon on a row in the internal project list does not always open that row's details. The dialog finds its item by matching the row's visible text against the list, so when two projects or two meeting tasks share a name, every one of those rows shows the first match's manager, ID or description. Users who keep similarly named entries cannot reach the later ones at all. The details dialog should show the exact item of the row that was touched. Rows with unique names and the no-details toast should behave as they do today.

At the moment `GetView` writes either `TaskName` or `ProjectName` into the row's text view, depending on whether `param` is "Company Meeting". Nothing else about the row is kept. When the right-hand drawable is pressed, `OnTouch` receives only that text view, `v`. It rebuilds the item by filtering `commonProjectList` for entries whose name equals `((TextView)v).Text` and taking `FirstOrDefault()`. In project mode it runs this filter three separate times, once each for `ProjectManager`, `TririgaId` and `ProjectName`. In meeting mode it runs it once for `Description`. The existing comments already admit that duplicate names all show the first item's details.

A concrete case: the list holds two projects, both named "Audit", with `TririgaId` 101 and 202 and different managers. Row 0 and row 1 both read "Audit". Today a tap on row 1 fills `textView1` with "101" and shows the first project's manager, because the filter stops at row 0. After this change the same tap shows "202" and the second project's manager. In meeting mode, two tasks called "Standup" with descriptions "daily sync" and "release check" work the same way. Today row 1 shows "daily sync"; afterwards it shows "release check".

The real cause is that the touched view carries no link back to its position. The adapter already has a holder for each row, so I give `CompanyInternalAdapterViewHolder` an integer position, defaulting to -1, and set it from `GetView` every time a row is bound. That includes recycled rows, whose position changes. The touch listener is attached to `holder.Data`, the text view, not to the row, and the holder currently lives only in the row's `Tag`. So when the row is inflated I also store the same holder in the text view's `Tag`. `OnTouch` can then reach it through `v.Tag` without walking up to the parent. Recycled rows keep the tag set when they were inflated, just as they keep the listener, so only the position needs refreshing per bind.

One alternative is to pack the position alone into the text view's `Tag` as a boxed Java integer. Sharing the holder is tidier, because the holder already derives from `Java.Lang.Object` for exactly this purpose. It also keeps the data about a row in one place. Another option is to pass the position through `GetItem`, but that returns the position itself as a Java object, and callers might depend on that, so I leave it alone.

I also want the name logic to live in one place. Today `GetView` and `OnTouch` each make their own "Company Meeting" check, and a comment warns that they must stay in step. I add a small private helper that returns the display text for a project in the current mode. `GetView` uses it to set the row text, and the lookup uses it for comparisons. That removes the duplication the comment warned about, so I rewrite that comment to explain why the position is recorded.

The lookup is a second private helper that takes the touched view. It reads the holder from `v.Tag`. If the position is within `commonProjectList.Count` and the item there still produces the text the row shows, it returns that item. Otherwise it falls back to the old rule: the first item whose display text equals the row text. The text check protects against a stale position. If the collection changes and the list view has not rebound yet, the recorded index could point at a different project. Opening a mismatched project would be worse than the old first-match behaviour, so in that case the fallback applies. The fallback also covers a text view that somehow has no holder.

The meeting branch becomes a single null-conditional read of `Description` from the found project. Everything after it stays as it is: centring the text, and returning early with the "No details for the project" toast when the description is empty or no project matches. The project branch fetches the project once and reads its three fields. I keep the `ToString()` calls on `TririgaId` and `ProjectName` as they were. If no project matches, the old code already failed on one of those `ToString()` calls before `Show`, and the outer catch logged it and returned false. Dereferencing a null project fails earlier, on the first field read but still before `Show`, with the same result, so a missing item still never opens the dialog.

Some edge cases are unchanged. A project whose displayed name is null shows as empty text. The row text then compares equal to neither the display text nor any item, just as before, so it still cannot be opened. `GetView` still throws, and the catch still logs and returns null, for a null entry in the list, since the helper dereferences the project just as the indexing did. The touch-zone test, the Down-only handling and the dialog's cancel settings are untouched.

The file header promises that the item is found by matching shown text, and it says the holder sits only in the row's `Tag`. Both statements become false, so I rewrite that paragraph. I do the same for the two comments inside `OnTouch` that describe first-match behaviour. Nothing public changes. The constructor signature, `Count`, `GetItem` and `GetItemId` stay the same, so the activity that builds the adapter from its project list and mode string needs no change.

A test should bind two rows with the same `ProjectName` but different `TririgaId`. It should simulate a Down event inside the drawable zone on the second row and check that the dialog shows the second ID and manager. The same check belongs in meeting mode, using descriptions. A second test should change the list so that the recorded position's item no longer matches the row text, and confirm the lookup falls back to the first name match. A third should confirm that an empty description still produces the toast and no dialog.

@@ -1,9 +1,11 @@
 /*
  * Binds a list of Project items to a list view, showing each row's task name when the mode string
  * equals "Company Meeting" and its project name otherwise. GetView inflates or reuses a row,
- * caches its text view in a holder kept in the row's Tag, and makes the adapter that text view's
- * touch listener. OnTouch catches presses on the row's right-hand drawable and opens a modal
- * details dialog, finding the item by matching the row's shown text back against the same list.
+ * caches its text view in a holder kept in both the row's and the text view's Tag, records the
+ * row's position there, and makes the adapter that text view's touch listener. OnTouch catches
+ * presses on the row's right-hand drawable and opens a modal details dialog for the item at the
+ * recorded position, falling back to matching the row's shown text when that position no longer
+ * shows the same text.
  * The constructor sets the list and mode once, and both paths share them.
  */
 using Android.Content;
@@ -90,14 +92,15 @@
                     // Only newly inflated rows get the listener; recycled rows keep the one set
                     // when they were created.
                     holder.Data.SetOnTouchListener(this);
+                    // OnTouch receives the text view rather than the row, so it carries the
+                    // holder as well.
+                    holder.Data.Tag = holder;
                     view.Tag = holder;
                 }
-                // OnTouch later looks items up by this same displayed text, so both branches must
-                // stay in step with the lookups there.
-                if (param == "Company Meeting")
-                    holder.Data.Text = commonProjectList[position].TaskName;
-                else
-                    holder.Data.Text = commonProjectList[position].ProjectName;
+                // Recording the position lets OnTouch open this exact row's item, even when
+                // several items share the displayed name.
+                holder.Position = position;
+                holder.Data.Text = GetDisplayText(commonProjectList[position]);
                 return view;
             }
             catch (Exception ex)
@@ -105,6 +108,32 @@
                 (Android.App.Application.Context as Global).LogException(ex, "GetView");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The text a row shows for the project: its task name in "Company Meeting" mode and its
+        /// project name otherwise.
+        /// </summary>
+        string GetDisplayText(Project project)
+        {
+            if (param == "Company Meeting")
+                return project.TaskName;
+            return project.ProjectName;
+        }
+
+        /// <summary>
+        /// Returns the project shown in the touched row, using the position recorded by GetView.
+        /// If that position is out of range or its item no longer shows the row's text, falls
+        /// back to the first project whose display text matches the row; null if none does.
+        /// </summary>
+        Project FindTouchedProject(View v)
+        {
+            string shownText = ((TextView)v).Text;
+            CompanyInternalAdapterViewHolder holder = v.Tag as CompanyInternalAdapterViewHolder;
+            if (holder != null && holder.Position >= 0 && holder.Position < commonProjectList.Count
+                && GetDisplayText(commonProjectList[holder.Position]) == shownText)
+                return commonProjectList[holder.Position];
+            return commonProjectList.FirstOrDefault(x => GetDisplayText(x) == shownText);
         }
 
         public bool OnTouch(View v, MotionEvent e)
@@ -147,10 +176,9 @@
                             textView3.Visibility = ViewStates.Gone;
                             textView4.Visibility = ViewStates.Gone;
                             textViewName.Visibility = ViewStates.Gone;
-                            // The first item whose TaskName equals the row text supplies the
-                            // description, so duplicate task names all show the first one's
-                            // details.
-                            string taskDetail = commonProjectList.Where(x => x.TaskName == ((TextView)v).Text).Select(x => x.Description).FirstOrDefault();
+                            // The touched row's own item supplies the description, so rows with
+                            // duplicate task names each show their own details.
+                            string taskDetail = FindTouchedProject(v)?.Description;
                             textView1.Text = taskDetail;
                             textView1.Gravity = GravityFlags.Center;
                             // Returning here skips Show, so an empty or missing description gives
@@ -163,11 +191,12 @@
                         }
                         else
                         {
-                            // Each of these three lookups independently takes the first project
-                            // with a matching name.
-                            textViewEmployeename.Text = commonProjectList.Where(x => x.ProjectName == ((TextView)v).Text).Select(x => x.ProjectManager).FirstOrDefault();
-                            textView1.Text = commonProjectList.Where(x => x.ProjectName == ((TextView)v).Text).Select(x => x.TririgaId).FirstOrDefault().ToString();
-                            textViewName.Text = commonProjectList.Where(x => x.ProjectName == ((TextView)v).Text).Select(x => x.ProjectName).FirstOrDefault().ToString();
+                            // The touched row's own project fills every field, so rows with
+                            // duplicate project names each show their own details.
+                            Project project = FindTouchedProject(v);
+                            textViewEmployeename.Text = project.ProjectManager;
+                            textView1.Text = project.TririgaId.ToString();
+                            textViewName.Text = project.ProjectName.ToString();
                         }
 
                         alertDialog.Show();
@@ -232,5 +261,9 @@
     class CompanyInternalAdapterViewHolder : Java.Lang.Object
     {
         public TextView Data { get; set; }
+        /// <summary>
+        /// Position of the item currently bound to this row, set on every GetView; -1 until bound.
+        /// </summary>
+        public int Position { get; set; } = -1;
     }
 }
